Outgoing data is always cut into records of up to 16384 plaintext bytes, and nothing lets the owner of a RecordSerializer ask for less. A peer with small receive buffers, or a link where a whole record must arrive before anything can be decrypted, needs smaller records. Let a caller choose a lower per-record maximum when constructing the serializer, from 63 to 16384 bytes, with values outside that range refused at construction. The random padding of empty application data records must respect the chosen maximum too. Serializers built without a maximum must behave exactly as now.

The record size is fixed in two separate places that have to agree. PackingOfIncomingParameters takes Math.Min of the remaining count and a literal 16384, and the buffer estimate derives its record count from a shift by 14, which is the same number in another form. The constructor accepts only the random generator, so a caller who knows that its peer wants smaller records has no means of saying so.

The maximum belongs to the connection rather than to a single piece of data, so I want it set at construction. A parameter on Serialize would have to be repeated on every call, and one forgotten call would send an oversized record. Tls13Handshake constructs the serializer with just a RandomSource, so the one-argument constructor stays and forwards the protocol maximum of 16384 to a second constructor that takes the value.

The two steps that need the value are reached through static delegates, which exist so that Serialize does not allocate a new delegate each time. A static method cannot see a setting held by the instance. I could widen both delegate signatures, but addPadding probably goes through a binding helper with a fixed number of arguments, and that would spread the change further. Binding createRecord and addPadding once in the constructor keeps their signatures, and so their call sites, as they are. The price is two delegates per serializer, still none per call. The delegates that do not depend on the setting can stay static.

Padding is the part that is easily missed. An empty application data record has no payload, but it gets a random padding length drawn with a bound of 4096. If the caller asks for 512 bytes, capping the payload alone still lets an empty record grow to several times that size. Drawing with the smaller of 4096 and the chosen maximum closes this. With the default of 16384 the bound remains 4096, so the present distribution is untouched.

Take 40000 bytes. Today the estimate is 40000 >> 14, which is 2, plus 1, giving 3 records and a buffer of 40000 + 768 + 15 = 40783 bytes; the chunks are 16384, 16384 and 7232. Under the default maximum, division by 16384 gives the same 3 and the same 40783. With a maximum of 4096 the estimate becomes 9 + 1 = 10, the buffer 40000 + 2560 + 50 = 42610, and the chunks are nine of 4096 followed by one of 3136. An exact multiple such as 8192 still overestimates by one record, as 16384 does today.

Smaller records also make the estimate itself fragile. The sum is wrapped in checked, but C# never checks a left shift for overflow. At a shift by 14 the count cannot get large enough to matter. With a maximum of 63, roughly 1.06 billion bytes produce a count of 16777216, and shifting that by 8 yields zero, so the headroom silently vanishes. Multiplying by 256 gives the same value for ordinary counts and does raise an overflow, which Serialize already turns into an InternalError result.

The upper bound has to be 16384, because the receiving side enforces that. For the lower bound I take 63. The smallest record size limit a TLS peer may announce is 64, and in TLS 1.3 that figure includes the content type byte, which the new setting does not count. A caller honouring such a peer therefore has to be able to pass 63. That floor also keeps a two-byte alert in one piece. Anything outside the range throws ArgumentOutOfRangeException in the constructor, next to the null check, since an exception thrown later would only surface as an error result.

Tests should pin the chunk sizes for 40000 bytes under both the default and 4096, an exact multiple such as 8192 giving two records, and acceptance of 63 and 16384 with refusal of 62 and 16385. One more should use a generator that records its bound and check that an empty application data record asks for 512 when the maximum is 512, and for 4096 by default. The comments that call the delegates static, cite the shift or state a fixed 16384 need rewording along the way.

@@ -23,15 +23,23 @@
     #region Static members
 
     /// <summary>
-    /// Method groups are held in static delegate fields so that each Serialize call reuses them
-    /// instead of allocating a new delegate.
-    /// </summary>
-    private static readonly
+    /// Method groups are held in delegate fields so that each Serialize call reuses them instead
+    /// of allocating a new delegate. The first two depend on the plaintext limit, so they are
+    /// bound once per instance; the others are static.
+    /// </summary>
+    private readonly
         Func<ByteSegment<byte>, ContentType, ProtocolVersion3,
             Tls13Result<Record>>
-        createRecord = PackingOfIncomingParameters;
-
-    private static readonly Func<Record, RandomBase, Tls13Result<RecordSlice>> addPadding = TlsMessageHelperChunk;
+        createRecord;
+
+    private readonly Func<Record, RandomBase, Tls13Result<RecordSlice>> addPadding;
+
+    // A peer may announce a record size limit as low as 64, which includes the content type byte.
+    private const int MinPlainTextLimit = 63;
+
+    private const int MaxPlainTextLimit = 16384;
+
+    private readonly int plainTextLimit;
 
     private static readonly Func<RecordSlice, Optional<AeadEncryptor3>, IRecordCounterSplit, PacketWriter, Tls13Result<RecordSlice>>
         writeRecord = GenerateRecordPayloadTlsMessage;
@@ -52,12 +60,28 @@
     /// </summary>
     /// <param name="randomBytesGenerator">Random bytes generator.</param>
     public RecordSerializer(RandomBase randomBytesGenerator)
-    {
-        // Any exception inside Serialize is turned into an InternalError result, so this null
-        // check is the only place the type throws on bad input.
+        : this(randomBytesGenerator, MaxPlainTextLimit)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="randomBytesGenerator">Random bytes generator.</param>
+    /// <param name="maxPlainTextSize">Most bytes of pay-load and padding in one record, from 63 to
+    /// 16384. The content type byte of encrypted records is not counted.</param>
+    public RecordSerializer(RandomBase randomBytesGenerator, int maxPlainTextSize)
+    {
+        // Any exception inside Serialize is turned into an InternalError result, so these checks
+        // are the only place the type throws on bad input.
         if ((randomBytesGenerator == null ? 0 : 1) == 0) throw new ArgumentNullException(nameof(randomBytesGenerator));
+        if (maxPlainTextSize < MinPlainTextLimit || maxPlainTextSize > MaxPlainTextLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxPlainTextSize));
 
         randomGenerator = randomBytesGenerator;
+        plainTextLimit = maxPlainTextSize;
+        createRecord = PackingOfIncomingParameters;
+        addPadding = TlsMessageHelperChunk;
     }
 
     #region Serialize
@@ -103,14 +127,16 @@
         byte[] resultBuffer = default;
         PacketWriter tlsMessageFrame = default;
 
-        // This is an upper bound, not an exact count. For example, 40000 bytes gives 40000 >> 14 =
-        // 2, plus 1, so 3 records. Exactly 16384 bytes gives 2, although the loop writes only one.
-        var recordCount = (plainTextData.Count >> 14) + 1;
+        // This is an upper bound, not an exact count. For example, with a limit of 16384, 40000
+        // bytes gives 40000 / 16384 = 2, plus 1, so 3 records. Exactly 16384 bytes gives 2,
+        // although the loop writes only one.
+        var recordCount = plainTextData.Count / plainTextLimit + 1;
 
         // each record: header (5 bytes) and at most 256 bytes of tag and padding
+        // (multiplied, because checked does not detect overflow of a shift)
         var ceilingBufferSize = checked(
             (plainTextData.Count == 0 ? 4096 : plainTextData.Count) +
-            (recordCount << 8) +
+            recordCount * 256 +
             recordCount * 5);
 
         // The rented array may be larger than requested. CreateCipherText still raises the
@@ -384,44 +410,44 @@
     [MethodImpl(
         MethodImplOptions
             .AggressiveInlining)]
-    private static Tls13Result<RecordSlice>
+    private Tls13Result<RecordSlice>
         TlsMessageHelperChunk(
             Record
                 recordPayloadTlsMessage,
             RandomBase
                 randomBytesGenerator)
     {
-        // Only an empty application data record gets random padding, bounded by 4096. All other
-        // records get none, which keeps them within the 256 bytes per record reserved in the
-        // buffer estimate.
+        // Only an empty application data record gets random padding, bounded by 4096 or by the
+        // plaintext limit if that is smaller. All other records get none, which keeps them within
+        // the 256 bytes per record reserved in the buffer estimate.
         var randomLength =
             !recordPayloadTlsMessage.Payload.IsEmpty ||
             recordPayloadTlsMessage.ContentType != ContentType.ApplicationData
                 ? 0
-                : (int)randomBytesGenerator.Next(4096u);
+                : (int)randomBytesGenerator.Next((uint)Math.Min(4096, plainTextLimit));
 
         return new
             RecordSlice(recordPayloadTlsMessage, randomLength);
     }
 
     /// <summary>
-    /// Takes at most 16384 bytes of pay-load into one record.
-    /// </summary>
-    [MethodImpl(
-        MethodImplOptions
-            .AggressiveInlining)]
-    private static Tls13Result<Record>
+    /// Takes at most <see cref="plainTextLimit"/> bytes of pay-load into one record.
+    /// </summary>
+    [MethodImpl(
+        MethodImplOptions
+            .AggressiveInlining)]
+    private Tls13Result<Record>
         PackingOfIncomingParameters(
             ByteSegment<byte>
                 incomingUnencryptedTlsMessage,
             ContentType contentType,
             ProtocolVersion3 legacyTlsRecordVersion)
     {
-        // 16384 bytes is the plaintext limit that RecordDeserializer's CheckMaxPlainTextSize
+        // The limit never exceeds the 16384 bytes that RecordDeserializer's CheckMaxPlainTextSize
         // enforces on the receiving side.
         var encapsulationUnencryptedTlsMessageInRecord =
             Math.Min(incomingUnencryptedTlsMessage.Count,
-                16384);
+                plainTextLimit);
 
         return new Record(contentType,
             incomingUnencryptedTlsMessage.Slice(0,
